The SQL wrapper promises to signal every query before and after it is sent, but it does not keep that promise. The blob queries (writing a blob, and both ways of reading one) go straight to the driver with no signal at all. So code that follows writes through these events never learns of a blob update. Also, when the driver throws during a plain or closing execution, the "before" signal fires but the "after" signal never does, which leaves listeners waiting on a pairing that never completes. Every query should be signalled, and always in matched pairs.

The class sits between the tables and the database driver. Its doc comment says it signals each query before and after sending it and passes everything else through. Two methods actually do the signalling. `Exec` and `ExecClose` raise `eveSQLRqEnvoi` with the query text, call the driver, raise `eveSQLRqEnvoye` with the same text, and return the driver's result. The table code subscribes `requeteEcritureEnvoi` and `requeteEcritureEnvoye` to these two events on the object it builds for writes. So listeners rely on seeing both halves of each write.

The first weakness is the order of the statements. In `Exec`, the driver result goes into `bResultat`, and only then is `eveSQLRqEnvoye` raised. If `bdd.Exec` throws, say for a syntax error or a dropped connection, control leaves the method right after the "before" event. The "after" event never runs. `ExecClose` has the same shape with `iResultat`. A subscriber that marks a write as in progress on the first event and clears it on the second is left with a write that never finishes. Any later logic keyed on that state is probably wrong from then on.

The second weakness is larger. `ExecModifierBlob` and the two `ExecRecupererBlob` overloads are one-line forwards to `bdd`. Each receives a complete SQL text in `requeteSQL`, and the driver sends it. Yet neither event is raised for any of them. `ExecModifierBlob` is a write: the table code calls it to store blob content. On the object returned by `getObjetSQLPourEcritures`, this is probably the kind of query the write listeners care about most, and they see nothing. The reads are less critical, but the class promises to signal "chaque requête", so they are gaps too.

I want one consistent rule for every method that takes a query text. Raise `eveSQLRqEnvoi` with that text, hand the text to the driver inside a `try`, and raise `eveSQLRqEnvoye` in the matching `finally`. With `finally`, the "after" event fires exactly once whether the driver returns or throws. The driver's return value is returned untouched, and any driver exception still reaches the caller after the handler runs. Results and exceptions are the same as today. The only difference a caller sees is that the event pair now always completes, and blob queries now produce it.

One tempting alternative is a private helper that takes the query text and a `Func<T>` and wraps it in the try/finally, to avoid repeating the pattern five times. That fails for the blob methods. `ExecRecupererBlob` takes `ref Stream outStream`, and the other overload has two `out` parameters. C# does not let a lambda capture `ref` or `out` parameters. A helper would handle only three of the five methods and leave two written by hand anyway. Writing the same short try/finally in each method is clearer, and it turns the expression-bodied blob forwards into ordinary bodies with the same signatures. Another alternative is to raise the "after" event only on success and add a third event for failures. That changes the contract subscribers depend on, and it adds a public name nobody asked for. The events carry only the query text, so "sent, finished one way or another" is the honest meaning of the second event.

The `ref` and `out` overloads need a quick check. In the `ref` version, `outStream` passes straight through to the driver inside the `try`, and the `finally` only reads the local `requeteSQL`, so nothing changes for the stream. In the `out` version, the compiler requires `streamResultat` and `fichierResultat` to be assigned on every normal exit. The only normal exit is the `return` of the driver call that assigns them, and the `finally` never reads them, so the method compiles. The optional `limiteMemoire` default stays `BRIDATOBdd.LimiteMemoireBlob`. Every existing call, such as `clSQLRequete.ExecRecupererBlob(sTailleChamps, htc, ref streamResultat)` or `clSQLRequete.ExecModifierBlob(sQuery, htc)`, still compiles and returns the same boolean.

`getAZUUID` is a different case. It does not take a query text. The driver builds whatever statements it needs from a table name and a range, so this class has no text to put in the events. I will not invent one. The class comment and a short comment on `getAZUUID` should say that it is the exception. Otherwise the corrected "every query is signalled" statement would be false in one place. I will also document the two events so the contract is written down: the first fires before sending, and the second fires once the driver is done, even when it fails.

For a concrete case, take `ExecModifierBlob("UPDATE t SET b = @b WHERE id = 3", parametres)`, where the driver returns true. Today the listeners receive nothing and the method returns true. After the fix, `eveSQLRqEnvoi` receives "UPDATE t SET b = @b WHERE id = 3", then `eveSQLRqEnvoye` receives the same string, and the method still returns true. Now take `Exec("SELEC 1")`, where the driver throws. Today the listeners see only the "before" call with "SELEC 1", and the exception escapes. After the fix they see "before", then "after", both with "SELEC 1", and the same exception escapes.

There is one edge case. If a subscriber's `eveSQLRqEnvoye` handler itself throws while the driver is already throwing, the handler's exception replaces the driver's. That risk is small and matches what a throwing handler already does on the success path, so I accept it rather than swallow listener errors. Also, the "after" event for a blob read fires when the driver call returns. When the result spills to a temporary file, the stream may still be read later, but the query itself has been sent and answered by then, so that is the right moment.

Tests should use a fake driver connection, or an instance whose `bdd` is a stub. They should check that each of the five query methods raises exactly one "before" and one "after" event with the exact text passed in, in that order. They should check that the return value and the `ref`/`out` results equal what the stub produced. They should also check that when the stub throws, the exception reaches the caller and both events have still fired once. A last check should confirm that `getAZUUID` raises no events, as its comment now states.

@@ -6,14 +6,21 @@
 namespace BRIDATO.SQL
 {
     /// <summary>
-    /// Objet SQL des tables : crée le driver de la connexion, signale chaque requête avant et après son envoi et transmet le reste au driver
+    /// Objet SQL des tables : crée le driver de la connexion, signale chaque requête (y compris les requêtes de blob) avant et après son envoi et transmet le reste au driver.
+    /// Seul getAZUUID n'est pas signalé : ses requêtes sont construites par le driver.
     /// </summary>
     internal class BRINOREL : IDisposable
     {
         public delegate void SQLRqEnvoi(string psRequete);
         public delegate void SQLRqEnvoye(string psRequete);
 
+        /// <summary>
+        /// Déclenché avant l'envoi de la requête au driver
+        /// </summary>
         public event SQLRqEnvoi eveSQLRqEnvoi;
+        /// <summary>
+        /// Déclenché une fois le driver terminé, que la requête ait réussi ou levé une exception
+        /// </summary>
         public event SQLRqEnvoye eveSQLRqEnvoye;
 
         /// <summary>
@@ -32,17 +39,27 @@
         public bool Exec(string maRequeteSQL)
         {
             eveSQLRqEnvoi?.Invoke(maRequeteSQL);
-            bool bResultat = bdd.Exec(maRequeteSQL);
-            eveSQLRqEnvoye?.Invoke(maRequeteSQL);
-            return bResultat;
+            try
+            {
+                return bdd.Exec(maRequeteSQL);
+            }
+            finally
+            {
+                eveSQLRqEnvoye?.Invoke(maRequeteSQL);
+            }
         }
 
         public int ExecClose(string maRequeteSQLSansResultat)
         {
             eveSQLRqEnvoi?.Invoke(maRequeteSQLSansResultat);
-            int iResultat = bdd.ExecClose(maRequeteSQLSansResultat);
-            eveSQLRqEnvoye?.Invoke(maRequeteSQLSansResultat);
-            return iResultat;
+            try
+            {
+                return bdd.ExecClose(maRequeteSQLSansResultat);
+            }
+            finally
+            {
+                eveSQLRqEnvoye?.Invoke(maRequeteSQLSansResultat);
+            }
         }
 
         public bool Suivant() => bdd.Suivant();
@@ -94,13 +111,48 @@
 
         public string GetNomBaseActive() => bdd.GetNomBaseActive();
 
-        public bool ExecModifierBlob(string requeteSQL, Dictionary<string, object> parametres) => bdd.ExecModifierBlob(requeteSQL, parametres);
+        public bool ExecModifierBlob(string requeteSQL, Dictionary<string, object> parametres)
+        {
+            eveSQLRqEnvoi?.Invoke(requeteSQL);
+            try
+            {
+                return bdd.ExecModifierBlob(requeteSQL, parametres);
+            }
+            finally
+            {
+                eveSQLRqEnvoye?.Invoke(requeteSQL);
+            }
+        }
 
-        public bool ExecRecupererBlob(string requeteSQL, Dictionary<string, object> parametres, ref Stream outStream) => bdd.ExecRecupererBlob(requeteSQL, parametres, ref outStream);
+        public bool ExecRecupererBlob(string requeteSQL, Dictionary<string, object> parametres, ref Stream outStream)
+        {
+            eveSQLRqEnvoi?.Invoke(requeteSQL);
+            try
+            {
+                return bdd.ExecRecupererBlob(requeteSQL, parametres, ref outStream);
+            }
+            finally
+            {
+                eveSQLRqEnvoye?.Invoke(requeteSQL);
+            }
+        }
 
         public bool ExecRecupererBlob(string requeteSQL, Dictionary<string, object> parametres, out Stream streamResultat, out FileInfo fichierResultat, int limiteMemoire = BRIDATOBdd.LimiteMemoireBlob)
-            => bdd.ExecRecupererBlob(requeteSQL, parametres, out streamResultat, out fichierResultat, limiteMemoire);
+        {
+            eveSQLRqEnvoi?.Invoke(requeteSQL);
+            try
+            {
+                return bdd.ExecRecupererBlob(requeteSQL, parametres, out streamResultat, out fichierResultat, limiteMemoire);
+            }
+            finally
+            {
+                eveSQLRqEnvoye?.Invoke(requeteSQL);
+            }
+        }
 
+        /// <summary>
+        /// Non signalé par eveSQLRqEnvoi / eveSQLRqEnvoye : les requêtes sont construites par le driver
+        /// </summary>
         public long getAZUUID(string sNomTable, int idPlageMin, int idPlageMax, int iPasIncrementation = 1) => bdd.getAZUUID(sNomTable, idPlageMin, idPlageMax, iPasIncrementation);
 
         public void Dispose()
